Changing SharedSource on a SharedResourceDictionary that already has a source does not replace the old resources. The dictionary of the previous source stays merged, so keys that exist only there still resolve, and switching back and forth piles up entries. When a new source fails to load, the property already reports it, and assigning it again does nothing. After a successful change, only the current source's dictionary should be contributed, in the position the previous one held. After a failed load, the property and the resources should stay as they were, and a retry should really load.

The setter stores the new value in sharedSource and then calls SharedSourceChanged, which gets a dictionary for that value and ends in MergedDictionaries.Add(res). Nothing on this path takes out what an earlier value merged, and the instance has no record of which merged entry came from its own source. The code is right for the first assignment, which is probably the usual case in XAML, and wrong for every later one.

Take an instance outside any application resources with SharedSource set to "Themes/A.xaml", then "Themes/B.xaml", then "Themes/A.xaml" again. Today MergedDictionaries holds A, then A and B, then three entries: A, B and A. Since the last merged dictionary wins in WPF, B's keys do take effect after the second step, but any key defined only in A still resolves, which hides the fact that B lacks it. With the new code the collection holds exactly one entry after each step: A, B, A.

The failed load is the same mismatch from the other side. If A is merged and "Themes/Missing.xaml" is assigned, the exception leaves the setter after sharedSource has already changed. The property then says Missing while the content is still A, and a second assignment of Missing is equal to the stored value, so it is skipped without an error. I want loading to come first, then the property, then the merge. With that order the property still reads "Themes/A.xaml" after the exception and a second attempt goes through the load again. A null value still fails in the cache lookup as the setter's comment describes, only now without overwriting the property.

That order suggests splitting the method in two: LoadSharedDictionary, which returns the dictionary, and MergeSharedDictionary, which changes the instance. The loading half can be static because it needs only the source and the static cache. I pass the source as a parameter called sharedSource, so the cache code reads as before, and in a static method it cannot be confused with the instance field. Restoring the old value in a catch block would also work, but it would mean undoing state that need not be touched in the first place.

For removal I keep a reference to the dictionary this instance merged itself. Clearing MergedDictionaries would be shorter, but that collection is public and may hold entries that someone else added, in XAML or in code, and those must survive. If the remembered entry is no longer in the collection because a caller removed it, IndexOf returns -1 and nothing is removed. The reference also has to be null when the application check makes us return early, since nothing was merged in that case.

The order inside the merge matters. The application check searches Application.Current.Resources, and this instance may itself sit in that tree. If A in turn merges B, checking for B while A is still in place would find it inside A and return early, and removing A afterwards would take B away too. So the old dictionary goes out first and the search comes second. The new one then goes in at the old index, because position decides precedence among merged dictionaries. Without an old index it is appended, which is what Add does for a first assignment.

One consequence deserves attention. An instance that merged nothing because the application already held A depends on A staying there. If the application's own instance switches away from A, that dependent instance loses A's keys, whereas today the leftover copy keeps them alive. This follows from the early return and from what a switch ought to mean, so I accept it, but any code that switches sources at runtime still has to be checked for it.

Tests should pin down the A, B, A sequence with a single merged entry each time, an unrelated merged dictionary on either side keeping its place, and a failed load leaving both SharedSource and the merged entry untouched while a repeated assignment throws again. A further case should put the instance into the application resources with an A that merges B, switch to B, and expect B's keys to resolve.

@@ -14,6 +14,12 @@
     public class SharedResourceDictionary : ResourceDictionary
     {
         private string sharedSource;
+
+        /// <summary>
+        /// The dictionary this instance has merged for its current source. It is null if nothing
+        /// was merged, e.g. because the application resources already contain the dictionary.
+        /// </summary>
+        private ResourceDictionary sharedDictionary;
 
         /// <summary>
         /// Collection of weak references of loaded resource dictionaries
@@ -39,17 +45,21 @@
                 // the cache lookup and fails there, because Dictionary rejects null keys.
                 if (sharedSource != value)
                 {
+                    // Load before changing any state, so a source that cannot be loaded leaves the
+                    // property and the merged dictionary as they were.
+                    ResourceDictionary res = LoadSharedDictionary(value);
                     sharedSource = value;
-                    SharedSourceChanged();
+                    MergeSharedDictionary(res);
                 }
             }
         }
 
         /// <summary>
-        /// Invokes the resource loading process and caching and adds the "instance" to
-        /// collection of resource dictionaries
+        /// Invokes the resource loading process and caching for the given source
         /// </summary>
-        private void SharedSourceChanged()
+        /// <param name="sharedSource">The relative component path of the resource dictionary</param>
+        /// <returns>The cached or newly loaded resource dictionary</returns>
+        private static ResourceDictionary LoadSharedDictionary(string sharedSource)
         {
             ResourceDictionary res;
             WeakReference weakRef;
@@ -88,6 +98,25 @@
                 SharedResources[sharedSource] = weakRef;
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces the dictionary merged for the previous source with the given one
+        /// </summary>
+        /// <param name="res">The resource dictionary of the new source</param>
+        private void MergeSharedDictionary(ResourceDictionary res)
+        {
+            // The previous dictionary has to go before the application resources are searched. It
+            // may itself contain the new one, which would then be found and lost along with it.
+            int index = MergedDictionaries.IndexOf(sharedDictionary);
+            if (index >= 0)
+            {
+                MergedDictionaries.RemoveAt(index);
+            }
+
+            sharedDictionary = null;
+
             //add the cached or newly created instance 
             //to merged dictionaries
             if (Application.Current != null && ContainsResourceDictionary(Application.Current.Resources, res))
@@ -95,7 +124,14 @@
                 return;
             }
 
-            MergedDictionaries.Add(res);
+            // The position decides which dictionary wins for equal keys, so take over the old one.
+            if (index < 0)
+            {
+                index = MergedDictionaries.Count;
+            }
+
+            MergedDictionaries.Insert(index, res);
+            sharedDictionary = res;
         }
 
         /// <summary>
